The loading-saves overlay closes the moment a SaveGamesFinishedMessage arrives, whatever it is doing at the time. When loading is quick, the exit cuts into the entrance. When a finish arrives after the player has cancelled, the exit is started a second time.

Please make each showing run cleanly from start to end. A finish that arrives during the entrance should close the overlay once it has fully appeared. Each showing should exit only once, and input must stay off while it leaves. A cancel should still close at once, but do nothing if the overlay is already closing.

The overlay has two ways to close: a SaveGamesFinishedMessage and the player's cancel. Both end in TransitionOut, and that method turns the colliders off and calls the base exit without asking what the overlay is doing. Initiate is just as unaware: it turns the colliders off, registers EnableColliders on transInDoneCB if nothing is set there, and calls the base. Nothing here remembers whether the overlay is still appearing, fully open or already going away, and that missing knowledge is the cause of the trouble.

The first symptom is a finish that arrives early. Say Initiate runs and the saves are done before the entrance is through. ProcessSystemEvents sees the message and calls TransitionOut immediately, so the exit begins over a half-played entrance. With few or no saves to read, that is probably a common case, and the player gets a flicker instead of a readable overlay.

The second symptom follows from the same sequence. EnableColliders still sits on transInDoneCB after the exit has begun. Whether the base class still fires that callback once an exit interrupts the entrance has to be checked there, but if it does, the colliders come back on while the overlay is leaving. That undoes the DisableColliders call TransitionOut has just made, and the cancel button becomes clickable on something that is closing.

The third symptom is the doubled exit. Take Initiate, a completed entrance, CancelClicked, and then a SaveGamesFinishedMessage from a load that was almost done. Today CancelClicked publishes its message and calls TransitionOut, and the finish calls TransitionOut again, so the base exit is requested twice for one showing. If the instance is pooled, as the comment in Initiate suggests, the second request may even reach an overlay that has already gone.

I want to give the overlay an explicit phase: Idle, Entering, Shown or Leaving. Alongside it goes one boolean, finishHeld, for a finish that came too early. A lone "is closing" flag would cure the doubled exit, but it could not tell an entrance in progress from an open overlay, and the early finish needs exactly that distinction. A fixed minimum display time would be another route, but it means guessing a duration that has to follow the animation clip. The entrance-done callback already marks the right moment.

So Initiate sets the phase to Entering and clears finishHeld before it calls the base, which gives a reused instance a fresh start whatever the last showing left behind. Inside the existing null check I register a second callback after EnableColliders. The order matters: the colliders are enabled first, and EntranceFinished then has the last word on whether they stay on. I write it as a parameterless anonymous method so that it fits whatever delegate type transInDoneCB has. Keeping both registrations under one check means they are added together or not at all.

EntranceFinished has three outcomes. If the phase is already Leaving, it turns the colliders back off and stops. Otherwise it moves to Shown, and if a finish is being held it calls TransitionOut straight away. With the early finish from before, the message now finds Entering and only sets finishHeld to true. When the entrance completes, the phase becomes Shown, TransitionOut moves it to Leaving, finishHeld returns to false, and the base exit is called once.

The guard for single exits belongs in TransitionOut itself and not in each place that calls it, because it is public and other code may close the overlay directly. When the phase is Leaving it returns without touching anything. In the cancel example, CancelClicked moves the phase to Leaving and the later finish reaches TransitionOut, which returns, so there is one exit where there were two. The phase stays at Leaving until the next Initiate, which also covers a finish that turns up after the exit has ended.

Cancel keeps its character. During the entrance it still plays the click, announces the cancellation and closes at once, because a player who asks to leave should not have to wait for an animation. Only a cancel during Leaving changes: it now returns before the click sound and before CancelLoadSavesMessage goes out, since there is nothing left to cancel. The main menu scene connects its cancel control to CancelClicked by name, so the method's name and signature stay as they are.

Idle is there for an instance on which Initiate has not run. A finish or a cancel in that phase goes on to TransitionOut just as it does now, so I don't alter what happens to an overlay that was put up some other way. The remaining dependency is that a held finish needs the entrance-done callback to arrive. If other code filled transInDoneCB before Initiate, neither registration would happen. The colliders would already stay off today in that situation, but the finish would now wait as well, so it is worth checking that nothing else sets that callback.

A test should pin down the order of events more than the animation. A finish during the entrance must produce no exit until the entrance-done callback fires, and then exactly one. A cancel followed by a finish must give one exit and one CancelLoadSavesMessage. A cancel during the entrance followed by a late callback must leave the colliders off. Finally, a second Initiate after a held finish must open normally and stay open until a new finish or cancel arrives.

@@ -3,6 +3,10 @@
  * player cancels. Colliders are turned off in Initiate and again at the start of every exit. They
  * come back on through the entrance-done callback, so the overlay accepts input only once it has
  * fully appeared.
+ *
+ * Each showing runs through its phases once. A finish that arrives during the entrance is held
+ * until the entrance is done, and requests to close an overlay that is already leaving are ignored.
+ * A cancel never waits: it closes the overlay at once, even during the entrance.
  */
 namespace Assets.Scripts.UI.Overlays
 {
@@ -18,6 +22,21 @@
         private const string EntranceClip = "MainMenu_GeneralConnectOL_Entrance";
         private const string ExitClip     = "MainMenu_GeneralConnectOL_Exit";
         private ColliderEnableListener colliderToggle;
+
+        // Where the overlay stands in its current showing. Idle lasts until the first Initiate;
+        // Leaving lasts until the next one.
+        private enum DisplayPhase
+        {
+            Idle,
+            Entering,
+            Shown,
+            Leaving
+        }
+
+        private DisplayPhase phase = DisplayPhase.Idle;
+
+        // True when the saves finished during the entrance and the exit still has to follow.
+        private bool finishHeld = false;
         #endregion
 
 
@@ -62,12 +81,18 @@
         public override void Initiate()
         {
             this.colliderToggle.DisableColliders();
-            // The callback is added only when none is set yet, which keeps a pooled, re-initiated
-            // instance from registering EnableColliders twice.
+            // A new showing starts clean, whatever the last one left behind.
+            this.phase = DisplayPhase.Entering;
+            this.finishHeld = false;
+
+            // The callbacks are added only when none is set yet, which keeps a pooled, re-initiated
+            // instance from registering them twice.
             if (null == this.transInDoneCB)
             {
-                // Set up the callback to enable colliders
+                // Enable the colliders first, so that EntranceFinished can turn them off again
+                // when the overlay is not going to stay open.
                 this.transInDoneCB += this.colliderToggle.EnableColliders;
+                this.transInDoneCB += delegate { this.EntranceFinished(); };
             }
 
             base.Initiate();
@@ -75,6 +100,14 @@
 
         public override void TransitionOut()
         {
+            // One exit per showing: a second request must not restart the exit.
+            if (DisplayPhase.Leaving == this.phase)
+            {
+                return;
+            }
+
+            this.phase = DisplayPhase.Leaving;
+            this.finishHeld = false;
             this.colliderToggle.DisableColliders();
             base.TransitionOut();
         }
@@ -85,9 +118,37 @@
         #region Private Methods
         private void ProcessSystemEvents(Message msg)
         {
-            // Any SaveGamesFinishedMessage closes the overlay; the message's contents are not
-            // inspected.
+            // Any SaveGamesFinishedMessage closes the overlay, at once or after the entrance; the
+            // message's contents are not inspected.
             if (msg is SaveGamesFinishedMessage)
+            {
+                this.CloseAfterLoading();
+            }
+        }
+
+        private void CloseAfterLoading()
+        {
+            if (DisplayPhase.Entering == this.phase)
+            {
+                // EntranceFinished picks this up, so the exit does not cut into the entrance.
+                this.finishHeld = true;
+                return;
+            }
+
+            this.TransitionOut();
+        }
+
+        private void EntranceFinished()
+        {
+            if (DisplayPhase.Leaving == this.phase)
+            {
+                // Closed before the entrance was through, so input has to stay off.
+                this.colliderToggle.DisableColliders();
+                return;
+            }
+
+            this.phase = DisplayPhase.Shown;
+            if (this.finishHeld)
             {
                 this.TransitionOut();
             }
@@ -98,9 +159,15 @@
         #region Button Events
         public void CancelClicked()
         {
+            // An overlay that is already leaving has nothing left to cancel.
+            if (DisplayPhase.Leaving == this.phase)
+            {
+                return;
+            }
+
             this.PlayButtonClick();
             // Cancellation is announced before the exit starts, so the overlay closes without
-            // waiting for a SaveGamesFinishedMessage.
+            // waiting for a SaveGamesFinishedMessage or for the end of the entrance.
             MessageBus.Instance.PublishMessage(new CancelLoadSavesMessage());
             this.TransitionOut();
         }
